The publishers update window shows its progress messages in a read-only box, and they are gone once the window closes. Someone who wants to keep or pass on what happened has to select the text by hand. Even then the text lacks the times, and any error the move ends with is dropped.

Right-clicking the messages should let the user copy a report of the move to the clipboard or save it as a text file. The report should give the start time, the end time, the result, any error message and all messages so far. It should also work mid-move, and the window should otherwise behave as it does now.

The status log in this form is write-only from the user's point of view. OnMoverStatusChanged appends e.Data and a line break to m_RichTextBox, and the box is set to ReadOnly. Nothing in the code that sets it up gives it a menu, and the handler puts the text nowhere else. When the form goes away, the record of what the move did goes with it.

More is lost at the end of the move. OnDomainSwitchCompleted receives a RunWorkerCompletedEventArgs and does one thing with it: it enables m_ButtonOK. The Error property on that argument is never read. Its own comment says it runs whatever the outcome and that callers use CompletedUpdate to tell success from abort. So the calling code can learn the result, but nothing in this handler tells the person looking at the window. Whether PublishersMover also sends the failure as a status message is something I still have to check; a report that includes Error is useful either way.

What I want is a report the user can take away: a short header, then the messages. The header needs facts the form does not keep today. I record the start time in OnLoad, right after the status handler is attached and before StartAsync is called, so it is set before any message can arrive. In OnDomainSwitchCompleted I record the end time and e.Error, before the OK button is enabled.

For access to it I choose a context menu on the text box over a new button beside OK. The existing controls take their placement from resources through ApplyResources, so a button would need a matching layout entry in another file, or hard-coded coordinates that may collide with the others at some font scale or in some language. A ContextMenuStrip takes no space in the panel. I also know that a layout test opens this form with a discovery object and a TargetLocation, and a menu that is not a child control should leave whatever it measures alone.

The menu is created with the components container, as the background panel already is. That ties its lifetime to the form's existing cleanup, so I need no extra disposal code. The save dialog is short-lived and goes in a using block.

There are two commands because they serve two situations. Copying suits pasting into a message, and saving suits keeping a record. Both take their text from one BuildReport method, so they cannot drift apart. Plain selection in the box is untouched, so someone who wants a single line can still select it by hand.

Take a move that starts at 14:07:09 on 5 March 2024, sends "Stopping" and "Done", and ends successfully at 14:07:31. At present the box holds those two lines and nothing more, with no times or result. With the change, the report begins with "Started: 2024-03-05 14:07:09", "Ended: 2024-03-05 14:07:31" and "Result: Completed", followed by a blank line and the two messages. The suggested file name is PublishersUpdate_20240305_140709.txt.

Now take a move that sends "Stopping" and then ends with an exception whose message is "Access failed". At present the box shows "Stopping", OK becomes enabled, and this handler ignores the exception. The new report says "Result: Not completed", assuming the mover does not claim Completed progress in that case, and adds "Error: Access failed" above the message. I use CompletedUpdate for the result, so the report and the calling code judge success by the same rule.

The report may be requested while the move is still running, and I want to allow that, because a move that seems stuck is exactly when someone wants the text. Without an end time the header says "Result: Still running" and has no "Ended" line, so a partial report cannot be taken for a finished one. While the save dialog is open, more messages may arrive or the move may finish. For that reason I build the text after the dialog returns, not before it opens.

Before the first message there is nothing worth copying, so the menu's Opening handler disables both commands while the box is empty. There is one exception: a move can end without having sent anything, and then the header still carries the result and perhaps an error. The commands are therefore enabled if there is text or if an end time is set.

Line breaks need a little care. A rich text box normalises breaks in its Text property to a bare line feed, which older editors show as one long line. I read the Lines property and write each with AppendLine, which gives the platform's own line ending in both the clipboard and the file. Times are formatted with the invariant culture, so a different calendar or time separator on the machine does not change the report or put an odd year in the file name.

Both actions can fail for ordinary reasons. Another program can hold the clipboard, which surfaces as an ExternalException. The chosen file can be locked, the disk can be full, or the folder can be read-only, which surface as IOException or UnauthorizedAccessException. In each case the user should see the message and be able to try again, and the move must not be disturbed. I catch only those types and show a message box with the form's title; anything else is a programming error and should not be hidden.

The menu and header texts are English literals in the code. The form's other controls are localised through resources, so translated wording would probably be wanted later, but missing resource entries would leave blank menu items now. I prefer working text that can move to the resources together with its translations. No public member changes: the constructors, TargetLocation and CompletedUpdate keep their form, so existing callers need nothing new.

A test should pin down the report's content in three states: running, ended with success and ended with an error. It should check that the "Ended" line is absent in the first and that the "Error" line appears only in the last. It should also check that both commands are disabled on an empty box before the end and enabled after it, and that a saved file contains every message in order. The failure paths can be tried by hand, by saving over a file that another program holds open.

@@ -3,6 +3,10 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Discovery.Client;
 using Mivotor.Common.Controls;
@@ -73,6 +77,7 @@
                 // The handler is attached before StartAsync so the first status messages are not
                 // lost.
                 m_Mover.StatusChanged += OnMoverStatusChanged;
+                m_StartedAt = DateTime.Now;
                 m_Mover.StartAsync(TargetLocation, OnDomainSwitchCompleted);
             }
         }
@@ -81,6 +86,9 @@
         {
             // Runs whenever the switch ends, whatever the outcome; callers use CompletedUpdate to
             // tell success from abort.
+            // The end time and a possible error are kept for the report.
+            m_EndedAt = DateTime.Now;
+            m_SwitchError = e.Error;
             m_ButtonOK.Enabled = true;
         }
 
@@ -88,6 +96,94 @@
         {
             // Each status message goes on its own line, appended to the existing log.
             m_RichTextBox.AppendText(e.Data+System.Environment.NewLine);
+        }
+
+        private void OnStatusMenuOpening(object sender, CancelEventArgs e)
+        {
+            // A move that ended without any message still has a result worth reporting.
+            bool hasReport = m_RichTextBox.TextLength > 0 || m_EndedAt.HasValue;
+            m_MenuItemCopyReport.Enabled = hasReport;
+            m_MenuItemSaveReport.Enabled = hasReport;
+        }
+
+        private void OnCopyReportClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard.
+                ShowReportError(ex);
+            }
+        }
+
+        private void OnSaveReportClick(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "PublishersUpdate_"
+                    + m_StartedAt.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Built only now, as messages may have arrived while the dialog was open.
+                    File.WriteAllText(dialog.FileName, BuildReport(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowReportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowReportError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the times, the result and all status messages so far into one text.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Started: " + FormatTime(m_StartedAt));
+            if (m_EndedAt.HasValue)
+            {
+                report.AppendLine("Ended: " + FormatTime(m_EndedAt.Value));
+                report.AppendLine("Result: " + (CompletedUpdate ? "Completed" : "Not completed"));
+            }
+            else
+            {
+                report.AppendLine("Result: Still running");
+            }
+            if (m_SwitchError != null)
+            {
+                report.AppendLine("Error: " + m_SwitchError.Message);
+            }
+            report.AppendLine();
+            foreach (string line in m_RichTextBox.Lines)
+            {
+                report.AppendLine(line);
+            }
+            return report.ToString();
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private void ShowReportError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -110,6 +206,9 @@
             m_PanelBottom = new FormBackgroundPanel(components);
             m_RichTextBox = new RichTextBox();
             m_ButtonOK = new Button();
+            m_StatusMenu = new ContextMenuStrip(components);
+            m_MenuItemCopyReport = new ToolStripMenuItem();
+            m_MenuItemSaveReport = new ToolStripMenuItem();
             ((ISupportInitialize)m_PanelBottom).BeginInit();
             m_PanelBottom.SuspendLayout();
             SuspendLayout();
@@ -131,6 +230,25 @@
             resources.ApplyResources(m_RichTextBox, "m_RichTextBox");
             m_RichTextBox.Name = "m_RichTextBox";
             m_RichTextBox.ReadOnly = true;
+            m_RichTextBox.ContextMenuStrip = m_StatusMenu;
+            // 
+            // m_StatusMenu
+            // 
+            m_StatusMenu.Items.AddRange(new ToolStripItem[] { m_MenuItemCopyReport, m_MenuItemSaveReport });
+            m_StatusMenu.Name = "m_StatusMenu";
+            m_StatusMenu.Opening += OnStatusMenuOpening;
+            // 
+            // m_MenuItemCopyReport
+            // 
+            m_MenuItemCopyReport.Name = "m_MenuItemCopyReport";
+            m_MenuItemCopyReport.Text = "&Copy Report";
+            m_MenuItemCopyReport.Click += OnCopyReportClick;
+            // 
+            // m_MenuItemSaveReport
+            // 
+            m_MenuItemSaveReport.Name = "m_MenuItemSaveReport";
+            m_MenuItemSaveReport.Text = "&Save Report...";
+            m_MenuItemSaveReport.Click += OnSaveReportClick;
             // 
             // m_ButtonOK
             // 
@@ -159,6 +277,12 @@
         private FormBackgroundPanel m_PanelBottom;
         private Button m_ButtonOK;
         private RichTextBox m_RichTextBox;
+        private ContextMenuStrip m_StatusMenu;
+        private ToolStripMenuItem m_MenuItemCopyReport;
+        private ToolStripMenuItem m_MenuItemSaveReport;
+        private DateTime m_StartedAt;
+        private DateTime? m_EndedAt;
+        private Exception m_SwitchError;
         /// <summary>
         /// Created together with the form so the constructor can set DiscoveryAccess on it straight
         /// away.
